The errors thrown by the enumeration type give almost nothing to go on. A bad lookup by name only says "Invalid domain string". A bad lookup by ID only says "Invalid domain int". Neither names the enumeration type, the offending value or what would have been valid. An unknown name is also only detected by catching the failure of unboxing a missing entry.

Adding a null constant is worse. It fails inside the hashtable with a framework exception, after the type has already moved its next ID forward. That leaves the ID counter and the stored constants out of step.

Failures should be reported as ClabException with messages that pinpoint the problem. A rejected add should leave the type unchanged.

Today `GetIntRepOfDomainString` wraps a hashtable lookup in a try/catch. When the name is unknown, the indexer returns null, the `(int)` unboxing throws, and the catch turns that into `ClabException("Invalid domain string", ex)`. A null argument goes through the same path, because the hashtable indexer rejects a null key. The result is correct in type, but the message says neither which string was rejected nor which enumeration it was looked up in. The inner exception is just a null-reference or argument failure that tells a reader even less.

This lookup is how expression building turns a value written in a constraint into an ID. A misspelt constant in a model therefore surfaces as a bare "Invalid domain string", with nothing to say which type or which word is at fault.

`GetStringRepOfDomainInt` has the same weakness. It range-checks correctly against `idToConstant.Count`, but the exception text does not carry the offending number or the valid range.

`AddConstant` has a real ordering problem on top of the poor message. It increments `lastID` before it writes `constantToID[constant]`. With a null constant, that write throws `ArgumentNullException` from the hashtable. `lastID` has already advanced, while nothing has been added to `idToConstant` and `End` has not been updated. Any later add then hands out an ID that does not match the constant's position in the list. As a result, `GetStringRepOfDomainInt` on the returned ID would give the wrong constant or fail its range check. The guard has to run before anything changes state, and it should throw `ClabException`, like the rest of this class.

To put the type's name into messages, I keep the `typeName` passed to the constructor in a private field. The base class probably keeps the name too. But I only know that the constructor forwards it to `base(typeName, -1)`, and `ToString` calls `base.ToString()`, whose exact output I would rather not embed in an error text. A field of my own keeps the messages predictable.

For the lookup by name, I check explicitly instead of relying on the catch. A null argument is rejected up front with its own message. Otherwise I read the hashtable entry into an `object` and throw if it is null. Since `AddConstant` is the only writer and always stores a boxed int, the cast afterwards cannot fail, and the try/catch and its comment can go. The comment would be false once the code no longer depends on the unboxing failure. The message for an unknown name lists the known constants, because the useful next step for whoever reads it is to compare the spelling. Lookups ignore case under the current culture, so listing the stored spellings is enough.

Duplicates are deliberately not rejected, so the ID list can hold the same name twice. A small private helper builds the list of known constants and skips repeats using the same `stringComparer` the hashtable uses. That way "a" added twice appears once. When the type has no constants yet, the helper says "(none)" rather than producing an empty tail.

For the ID lookup, I keep the existing bounds check exactly as it is and only enrich the thrown message. If the list is empty, there is no valid range to quote, so that case gets its own wording. Otherwise the message gives the number and the span from 0 to `idToConstant.Count - 1`. Both messages keep the leading "Invalid domain int" and "Invalid domain string" text, so anything that looks for those phrases still finds them.

Take a type named Color with Red and Green added. `GetIntRepOfDomainString("Blue")` currently throws "Invalid domain string", wrapping a null-reference failure. With the new lines, it throws "Invalid domain string 'Blue' for enumeration type 'Color': known constants are Red, Green". `GetStringRepOfDomainInt(5)` goes from "Invalid domain int" to "Invalid domain int 5 for enumeration type 'Color': valid values are 0 to 1". `GetIntRepOfDomainString("RED")` still returns 0, and `GetStringRepOfDomainInt(1)` still returns "Green". Valid calls are untouched, including the layout code that creates a type and adds constants, and the expression builder's lookup.

The differences a caller can notice are these. A null constant passed to `AddConstant` now raises `ClabException` instead of `ArgumentNullException`, and leaves `lastID` and `End` as they were. The lookup exceptions carry richer text and no longer have an inner exception. Tests should pin down several things. A null add must throw and be followed by a normal add that returns 0. An unknown name must produce a message naming the type and listing the constants once each, even after a duplicate add. An out-of-range ID on an empty type must produce the "no constants" message. And a case-insensitive lookup must still succeed.

@@ -20,6 +20,7 @@
         private Hashtable constantToID;
         private List<string> idToConstant;
         private StringComparer stringComparer;
+        private string enumName;
 
 		///<summary>
 		///public class to hold the possible enumerator values of a variable
@@ -32,10 +33,15 @@
             stringComparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
             constantToID = new Hashtable(stringComparer);
             idToConstant = new List<string>();
+            enumName = typeName;
 		}
 		
 		public int AddConstant(string constant)
 		{
+			// Checked before lastID moves, so a rejected constant leaves the type unchanged.
+			if (constant == null)
+				throw new ClabException("Cannot add a null constant to enumeration type '" + enumName + "'");
+
 			lastID++;
 
 			// Duplicates are not rejected. Adding "a" twice gives IDs 0 and 1: the hashtable keeps
@@ -60,22 +66,23 @@
             {
                 return idToConstant[domainInt];
             }
+            else if (idToConstant.Count == 0)
+                throw new ClabException("Invalid domain int " + domainInt + " for enumeration type '" + enumName + "': the type has no constants");
             else
-                throw new ClabException("Invalid domain int");
+                throw new ClabException("Invalid domain int " + domainInt + " for enumeration type '" + enumName + "': valid values are 0 to " + (idToConstant.Count - 1));
         }
 
         public override int GetIntRepOfDomainString(string domainString)
         {
-            try
-            {
-                // An unknown constant makes the indexer return null, and unboxing null throws.
-                // That exception, like one for a null key, is reported as ClabException.
-                return (int)constantToID[domainString];
-            }
-            catch (Exception ex)
-            {
-                throw new ClabException("Invalid domain string", ex);
-            }
+            if (domainString == null)
+                throw new ClabException("Invalid domain string: null given for enumeration type '" + enumName + "'");
+
+            // The indexer returns null for an unknown constant; AddConstant only ever stores ints.
+            object id = constantToID[domainString];
+            if (id == null)
+                throw new ClabException("Invalid domain string '" + domainString + "' for enumeration type '" + enumName + "': known constants are " + DescribeConstants());
+
+            return (int)id;
         }
         #endregion
 
@@ -91,5 +98,23 @@
             return s;
         }
         #endregion
+
+        #region Private helpers
+        private string DescribeConstants()
+        {
+            if (idToConstant.Count == 0)
+                return "(none)";
+
+            // Duplicates are not rejected, so the list may hold a constant more than once;
+            // each name is reported only once, compared the same way lookups compare.
+            List<string> names = new List<string>();
+            foreach (string c in idToConstant)
+            {
+                if (!names.Exists(delegate(string n) { return stringComparer.Equals(n, c); }))
+                    names.Add(c);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        #endregion
 	}
 }
